Box bots only ever chase whichever player is first in the player list. In a multiplayer round, once that player dies, every bot keeps walking to the spot where they fell and ignores the players still alive. A bot also ignores a living player who is standing right next to it. I want an option, off by default, that makes a bot chase the nearest living player instead. The bot should not flip back and forth between two players at about the same distance. With the option off, bots must behave exactly as they do today.

Every half second, Update copies the position of `CPlayerManager.playersList[0]` into `desiredPos`. The contact check that detonates the bot looks only at that same first entry. The later code just follows `desiredPos`: the PathTimer restart every 0.7 seconds and `Movement` toward `Path[0]` both use it. So the choice of target is a single hard-coded index, and it is only read inside the half-second block.

That index causes two problems. The first is that the `.Dead` flag only gates the explosion, not the chase. If player 0 is dead, `desiredPos` is still refreshed to their position every half second, and the bot keeps pathing to the body. Take a dead player 0 at (0,0,10), a living player 1 at (0,0,5) and a bot at the origin. Today `desiredPos` becomes (0,0,10), and the bot walks past player 1 without ever looking at them. The second problem is that a living player who is not first in the list can stand inside the contact range of 2 and nothing happens. The explosion in `KillTheBot` does scan every player within 2.75, but only once something has set it off.

The fix belongs in the spot where the target is picked. I'll move the choice into a small private method that returns an index into `CPlayerManager.playersList`, or -1 when there is nothing to chase. Update will use that index for both `desiredPos` and the contact check. I return an index rather than the player object because the file only reaches players through the list, using `.transform`, `.Dead` and `.Die()`. An index lets me keep doing that without naming the element type.

I'm adding a public `chaseNearestPlayer` flag that defaults to false. With the flag off, the method returns 0 whenever the list is not empty. Update already only enters the block when `Count > 0`, so the default path does exactly what it does now. That includes chasing a dead player 0, which some scenes may rely on. The scene setup that builds the bot prefab only sets `explodeBox` and `groundLayers`, so it keeps today's behaviour without touching anything.

With the flag on, the method loops over the list, skips dead players, and keeps the one with the smallest `Get.DistanceTo(player.transform, transform)`. I store that distance in a float, since the file compares it against the float literal 2.75f. That return type probably is float, but it's worth checking. In the example above, player 0 is skipped, player 1 comes out at distance 5, the method returns 1, and `desiredPos` becomes (0,0,5).

Picking the nearest player on every refresh leads to a new problem. Two players at nearly the same distance would make the bot switch target every half second. Each switch moves `desiredPos`, and the next PathTimer run recomputes the route toward a different place. The result would be a bot that jitters between two routes. To stop that, I'll remember the last chosen index in a private `targetIndex`. I'll also add a public `retargetMargin` with a default of 1. The bot keeps its current target unless the nearest living player is closer by more than that margin. For example, if the current target is at 6 and another player is at 5.5, the difference is 0.5, which is not above 1, so the bot stays on its target. If the other player is at 4.5, the difference is 1.5 and the bot switches.

The stickiness has to give way in some cases. It only applies when the remembered index is still inside the list bounds and that player is still alive. Otherwise a list that has shrunk could throw, or a dead target could hold the bot's attention. It also must not apply when the nearest player is already under 2, the same range Update uses for contact. Without that rule, a bot following a target at 2.5 could have another living player at 1.8 beside it and hold off. The difference is only 0.7, so the margin would keep the old target, and that player would never set off the blast. With the rule, the nearest player wins, and the contact check in Update fires on them in that same pass.

The index is only remembered as a tie-breaker, so a reordered list is harmless. If a player leaves and the indices shift, the remembered index may point at a different person. But the margin test still measures that person's real distance. The worst case is one extra moment of preferring a player who is nearly as close as the nearest.

When no living player is left, the method returns -1. Update then leaves `desiredPos` alone and skips the contact check. The bot finishes walking to the last spot it had, instead of reading `playersList[-1]`. `lastGotPlayerPos` is still reset, so the method is not called every frame while everyone is dead. With the flag off, -1 can only happen for an empty list, and the outer `Count > 0` guard already prevents that case.

Bots are recycled rather than destroyed. `KillTheBot` ends in `this.Recycle()`, and the game manager recycles whatever is left in `bots`. A bot coming back from the pool must not carry over the target it had in its last life. OnEnable already runs for every reuse to register the bot in `bots`, so I'll reset `targetIndex` to -1 there. Awake runs only once, so it is the wrong place for that reset.

I'm leaving the contact check itself unchanged, apart from reading the chosen index. It keeps both the `< 2` distance and the `!Dead` test. The `!Dead` test is now redundant in nearest mode but still matters in the default mode. Because the bot still detonates on the same player it chases, the comment in `KillTheBot` stays true. That comment says the 2.75 blast radius always catches the player who set it off. I'm not changing `KillTheBot`, the path timing or `Movement`. They only consume `desiredPos`. The header comment states that the bot chases the first player, so it has to be reworded to mention the option.

I'm not making the bot check every living player for contact in default mode. That would change today's behaviour without anyone asking for it, and the task says the default must stay as it is. The same goes for any change to which players the explosion kills.

A test should set up two players with player 0 dead and the flag on. It should then check that the chosen target, and therefore `desiredPos`, is player 1's position. With the flag off, the same setup must still give player 0's position. A hysteresis case should put the current target at 6 and another player first at 5.5, then at 4.5, and confirm the bot holds and then switches. A contact case should place a non-target living player at 1.8 while the target is at 2.5, and confirm the bot explodes and leaves `BoxBot.bots` empty. That matches how the existing tests already check that `bots` is emptied after a kill.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that chases the first player in CPlayerManager.playersList and explodes on
- * contact. Update copies that player's position into desiredPos every 0.5 seconds, restarts the
+ * Drives an enemy that chases a player in CPlayerManager.playersList and explodes on contact. By
+ * default that is the first player; with chaseNearestPlayer set it is the nearest living player.
+ * Update copies the target's position into desiredPos every 0.5 seconds, restarts the
  * PathTimer coroutine every 0.7 seconds so the inherited FindPath is run again, and moves the
  * CharacterController toward the first waypoint of the inherited Path list. KillTheBot spawns
  * explosion effects, kills living players nearby, updates game counters and recycles the bot.
@@ -21,6 +22,19 @@
     private bool pathMover = true;
     private bool newPath = true;
     public Vector3 desiredPos;
+    /// <summary>
+    /// When false the bot chases the first entry of CPlayerManager.playersList, dead or alive. When
+    /// true it picks the nearest living player each time it looks for a target, and keeps its last
+    /// desiredPos when nobody is left alive.
+    /// </summary>
+    public bool chaseNearestPlayer = false;
+    /// <summary>
+    /// Only used with chaseNearestPlayer: the bot keeps its current target unless another living
+    /// player is closer by more than this distance.
+    /// </summary>
+    public float retargetMargin = 1f;
+    // Index in CPlayerManager.playersList of the player being chased, or -1 when there is none.
+    private int targetIndex = -1;
     private CharacterController _charControl;
     /// <summary>
     /// Holds each enabled bot; it is filled in OnEnable and emptied in OnDisable.
@@ -98,6 +112,9 @@
         {
             bots.Add(this);
         }
+
+        // A recycled bot starts without a remembered target.
+        targetIndex = -1;
     }
 
     private void OnDisable()
@@ -113,12 +130,17 @@
         if (Get.IntervalElapsedSince(lastGotPlayerPos, 0.5f) && CPlayerManager.playersList.Count > 0)
         {
             lastGotPlayerPos = Time.time;
-            desiredPos = CPlayerManager.playersList[0].transform.position;
-
-            if (Get.DistanceTo(CPlayerManager.playersList[0].transform, transform) < 2 && !CPlayerManager.playersList[0].Dead)
-            {
-                // A contact explosion passes false, so it adds nothing to BoxBotsKilled.
-                KillTheBot(false);
+            targetIndex = GetTargetIndex();
+
+            if (targetIndex >= 0)
+            {
+                desiredPos = CPlayerManager.playersList[targetIndex].transform.position;
+
+                if (Get.DistanceTo(CPlayerManager.playersList[targetIndex].transform, transform) < 2 && !CPlayerManager.playersList[targetIndex].Dead)
+                {
+                    // A contact explosion passes false, so it adds nothing to BoxBotsKilled.
+                    KillTheBot(false);
+                }
             }
         }
 
@@ -142,6 +164,57 @@
 
             Movement();
         }
+    }
+
+    /// <summary>
+    /// Returns the index in CPlayerManager.playersList of the player to chase, or -1 when there is
+    /// none. Without chaseNearestPlayer this is always 0 for a non-empty list.
+    /// </summary>
+    private int GetTargetIndex()
+    {
+        if (CPlayerManager.playersList.Count < 1)
+        {
+            return -1;
+        }
+
+        if (!chaseNearestPlayer)
+        {
+            return 0;
+        }
+
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < CPlayerManager.playersList.Count; i++)
+        {
+            if (CPlayerManager.playersList[i].Dead)
+            {
+                continue;
+            }
+
+            float distance = Get.DistanceTo(CPlayerManager.playersList[i].transform, transform);
+
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        // Keeps the current living target unless the nearest player is closer by more than
+        // retargetMargin, so two players at about the same distance do not make the bot switch back
+        // and forth. A nearest player inside the contact range of 2 always wins.
+        if (nearest != -1 && nearestDistance >= 2 && targetIndex != nearest && targetIndex >= 0 && targetIndex < CPlayerManager.playersList.Count && !CPlayerManager.playersList[targetIndex].Dead)
+        {
+            float currentDistance = Get.DistanceTo(CPlayerManager.playersList[targetIndex].transform, transform);
+
+            if (currentDistance - nearestDistance <= retargetMargin)
+            {
+                nearest = targetIndex;
+            }
+        }
+
+        return nearest;
     }
 
     IEnumerator<float> PathTimer()
